Rail events fire whichever way a traveller crosses them, and the listener receives only the rail and the event name, so it cannot tell the directions apart. Designers need to mark an event as forward-only or backward-only, with existing events still firing both ways.

CheckEvents fires every event between oldT and newT, and when the traveller moves backward it swaps the bounds, so the same event is crossed again on the way back. The only per-event control is flip, which mirrors the position on a backward pass but never silences it. The direction is known inside CheckEvents and then lost: RailTraveller's EventFired gets a rail and a name, nothing more. Something like a door that should open only on the way in cannot be described on the piece itself.

I could pass the direction to the listener, but that changes IEventListener and breaks RailTraveller, which implements it. It would also push a per-event authoring choice into every listener. PosEvent already carries per-event settings, so a direction field belongs beside flip, and the loop can skip an event that does not match the current movement. The local flip already says whether the movement is backward, so nothing new has to be computed.

Take an event at 0.3 without flip. Going from 0.2 to 0.4 it fires, and going from 0.4 to 0.2 it fires as well. Marked Forward, it still fires on the first move and stays silent on the second; marked Backward, the reverse holds. Mirroring is left alone, so a Backward event at 0.3 with flip set fires around 0.7 on a backward pass. On a Forward event flip simply has no effect, because mirroring applies only when moving backward.

Both has to be the first enum value: events saved without the field then load as Both, and code that builds a PosEvent without setting it gets the same. The summary on CheckEvents says each event in range fires, so it needs a sentence about the restriction. Tests should pin all three settings in both directions, plus a Backward event with flip. A move that carries over onto a neighbouring piece deserves a case too, since the direction probably survives the wrap but that still has to be checked.

@@ -60,7 +60,8 @@
 	/// <summary>
 	/// Fires each event with oldT &lt;= t &lt; newT. When moving backward, the bounds are swapped
 	/// and flip events are mirrored. For example, a flip event at 0.3, passed from 0.8 down to 0.6,
-	/// becomes 0.7 and fires.
+	/// becomes 0.7 and fires. Events restricted to one direction are skipped when the traveller
+	/// moves the other way.
 	/// </summary>
 	private static void CheckEvents( RailPiece rail, IEventListener listener, float oldT, float newT ) {
 		var events = rail._events;
@@ -73,6 +74,10 @@
 
 			for( int i = events.Length - 1; i >= 0; i-- ) {
 				var eve = events[i];
+				if( !eve.FiresWhenMoving( flip ) ) {
+					continue;
+				}
+
 				float when = eve.t;
 				if( flip && eve.flip ) {
 					when = 1 - when;
@@ -196,5 +201,17 @@
 		public float t;
 		public string eventName;
 		public bool flip;
+		public Direction direction;
+
+		// Both stays first, so that events saved without a direction keep firing both ways.
+		public enum Direction { Both, Forward, Backward }
+
+		/// <summary>
+		/// Forward means increasing t. The flip setting only matters for events that can fire
+		/// while moving backward.
+		/// </summary>
+		public bool FiresWhenMoving( bool backward ) {
+			return direction == Direction.Both || (direction == Direction.Backward) == backward;
+		}
 	}
 };
